When rule JSON contains a rule type, duration check operator or additional condition type name that isn't recognised, loading fails with only "Cannot unmarshal type ..." as a plain Exception. Nothing says which text was wrong or where it sits, and code that catches Newtonsoft's JSON exceptions misses it. In a large rule file, one typo means searching by hand.

Please make these read failures give the offending text, its JSON path and, when available, the line and position, and make them catchable as Newtonsoft serialization errors. Names accepted today, null handling and everything on the writing side should stay as they are.

All three ReadJson methods end the same way. A name that matches a case returns its member, and anything else falls out of the switch into a throw with a fixed sentence, for example "Cannot unmarshal type DurationCheckEnum". The comments above those throws admit the gap: the message does not carry the text that failed. By then the text has been read and the reader is still on the offending token, so everything a person needs to find the mistake is at hand and simply dropped.

The exception type is the second half of the problem. The throws use plain Exception, and Newtonsoft does not wrap what a converter throws during a read, so the caller of the deserialization gets that plain Exception. A loader that guards its parsing with a catch for JsonException handles broken syntax and misses a misspelled name, although both are faults in the same JSON. JsonSerializationException derives from JsonException and is what the library itself uses for a value it cannot convert, so it is the fitting type here.

A concrete case: reading the array ["CodEdit", "obviouscause"] into a list of RuleTypeEnum with the converter registered. Today the second element gives "Cannot unmarshal type RuleTypeEnum" and nothing more. With the new throw the message begins with the same words and goes on to say unknown name "obviouscause" at path '[1]', line 1, followed by the position. The wrong casing is then obvious at a glance, and in a long file the path and line lead straight to the entry.

An empty string is the other case worth thinking through, since the comments name it explicitly. For a DurationCheckEnum value of "" the present message is "Cannot unmarshal type DurationCheckEnum", which hints at nothing. The new one reads unknown name "" and then the location. Putting the text in double quotes matters here: without them an empty name would vanish from the sentence, and a name with a trailing space would look correct. With quotes both show up.

I consider making the match more forgiving instead, ignoring case or trimming spaces. That would hide some typos, but it widens what counts as valid rule JSON, and a truly unknown name would still fail just as silently about its location. The strict spelling is described as intended in the header, so I leave acceptance alone and fix the report. Another option is to interpolate the text into each of the three messages separately, but the line information needs a small check, and three copies of it would soon drift apart. One small internal helper that builds the exception serves all three converters, and each throw stays a single statement in its method.

The line information has to be optional. Not every JsonReader knows its place in a text; the ones that do implement IJsonLineInfo, and even then HasLineInfo may answer false, for instance when reading from a token tree that was built in memory. So the helper adds line and position only when the reader offers them, and otherwise stops after the path. Printing line 0 would be worse than leaving it out. The path comes from the JsonReader base class, so it is always there, though it is empty when the enum is the root value.

For the exception itself I use the constructor that takes only a message and place the location in the sentence. There is an overload with separate path and line arguments, but I believe it arrived in a later release of the library, and I have not checked which version the project references. The single-argument constructor avoids the question, at the price that the LineNumber property on the exception is not filled in.

Compatibility looks safe. The rest of the program registers the Singleton of each of the three converters, and those fields keep their names and types. Anything that catches Exception still catches the new type. The message keeps its old opening words, so a check on that prefix still holds; only code comparing the whole message for equality would notice, which is probably nobody but still worth a search.

I leave the writing side out on purpose. A value that cannot be written comes from code and not from a rule file, so there is no source line to point to, and the need here is finding mistakes in JSON. That does mean the sentence in the header about a plain Exception for any string or value becomes half true, so it has to say separately what reading and writing throw. The comments above the three read throws also need to match the new behaviour.

A test should feed each converter an unlisted name and assert that a JsonSerializationException comes out whose message contains the quoted text and the path. One case should read from text and expect a line number, and one should use a reader without line information and expect the message to end after the path. The empty string deserves its own case, as does a valid name such as "InitialCheck" still returning its member.

@@ -2,9 +2,10 @@
  * Three Newtonsoft JSON converters translate rule enums to and from strings spelled exactly as
  * their member names: one for rule types, one for duration check operators and one for additional
  * condition types. Each accepts both the enum and its nullable form. Each turns JSON null into
- * null when reading and null into JSON null when writing. Each throws a plain Exception for any
- * string or value its switch does not list. Every converter also exposes a shared static instance
- * that can be reused wherever it is registered.
+ * null when reading and null into JSON null when writing. When reading, a string the switch does
+ * not list raises a JsonSerializationException that gives the text and its place in the JSON. When
+ * writing, a value the switch does not list raises a plain Exception. Every converter also exposes
+ * a shared static instance that can be reused wherever it is registered.
  */
 namespace DorisRuleEngine.Rules;
 using System;
@@ -89,9 +90,9 @@
             case "InitialCheck":
                 return RuleTypeEnum.InitialCheck;
         }
-        // Reached for any unlisted or misspelled string, including an empty one. The message does
-        // not include the text that failed.
-        throw new Exception("Cannot unmarshal type RuleTypeEnum");
+        // Reached for any unlisted or misspelled string, including an empty one. The reader still
+        // stands on the token that failed, so the message can give both the text and its place.
+        throw RuleEnumReadError.Create(nameof(RuleTypeEnum), value, reader);
     }
 
     /// <summary>
@@ -254,9 +255,9 @@
             case "IsMissing":
                 return DurationCheckEnum.IsMissing;
         }
-        // Any other text, including an empty string, ends here with an exception that does not
-        // name the text.
-        throw new Exception("Cannot unmarshal type DurationCheckEnum");
+        // Any other text, including an empty string, ends here with an exception that names the
+        // text and its place in the JSON.
+        throw RuleEnumReadError.Create(nameof(DurationCheckEnum), value, reader);
     }
 
     /// <summary>
@@ -390,9 +391,9 @@
             case "NotCausedByAsSequence":
                 return AdditionalConditionTypeEnum.NotCausedByAsSequence;
         }
-        // Any other text, including an empty string, ends here, and the message does not name the
-        // text.
-        throw new Exception("Cannot unmarshal type AdditionalConditionTypeEnum");
+        // Any other text, including an empty string, ends here, and the message names the text and
+        // its place in the JSON.
+        throw RuleEnumReadError.Create(nameof(AdditionalConditionTypeEnum), value, reader);
     }
 
     /// <summary>
@@ -464,3 +465,27 @@
     /// </summary>
     public static readonly AdditionalConditionTypeEnumConverter Singleton = new AdditionalConditionTypeEnumConverter();
 }
+
+/// <summary>
+/// Builds the exception that the three converters throw for a name they do not know, so that a
+/// misspelled entry in a rule file can be found from the message alone.
+/// </summary>
+internal static class RuleEnumReadError
+{
+    /// <summary>
+    /// Must be called while the reader still stands on the token that failed, because the path and
+    /// the line are taken from its current position.
+    /// </summary>
+    public static JsonSerializationException Create(string typeName, string text, JsonReader reader)
+    {
+        // The text is quoted so that an empty name or a trailing space stays visible.
+        var message = $"Cannot unmarshal type {typeName}: unknown name \"{text}\" at path '{reader.Path}'";
+        // Only some readers know their place in a text. For the others the message ends with the
+        // path.
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+        return new JsonSerializationException(message);
+    }
+}
